Code outside the assembly has no public way to ask a list-style view which appointments it lists, because the members that supply them are internal. An application that wants to count, export or announce the listed appointments has to rebuild that list itself. List-style views should offer it publicly, in display order, each appointment once, and empty while the view has no scheduler.

ListViewBase already has everything needed to say what is in the list: GetIntervals gives the ranges and GetLayoutAppointments gives the appointments for one range. Both are internal abstract, so only code in the assembly can combine them. An application that wants to show "3 appointments listed" or write the list to a file has to work from its own appointment source and imitate the rules of the particular view. That imitation can drift from what is on screen.

The simplest idea is to make the two abstract members public, but I don't want that. It would freeze the layout contract that AgendaView and ListView override, and their overrides would have to change accessibility too. Each caller would also still have to do the combining. One public, non-virtual method on the base class, GetListedAppointments, leaves both overrides as they are and serves every derived view. It returns a ReadOnlyCollection, a type from a namespace this file already imports, so a caller cannot take the result for a live collection or try to change the list through it.

Order matters because the result should read like the list does. The visual data walks view.GetIntervals() and sorts each interval's appointments by Start, so I do the same: intervals in the order supplied, then OrderBy on Start inside each. That needs System.Linq. I prefer OrderBy to List.Sort because it is stable, so appointments with equal starts keep the order in which the view supplies them. Sorting the whole result by Start would be shorter, but it could disagree with the screen whenever the intervals are not in ascending order.

An appointment that crosses an interval boundary is probably supplied for each interval it touches, at least in a day-by-day view. For a count or an export that would be a duplicate, so a HashSet keeps only the first occurrence. Take two one-day intervals: C starts on day one at 09:00, A runs from day one 22:00 to day two 02:00, and B starts on day two at 01:00. If the view supplies A and C for the first day and A and B for the second, a plain concatenation in display order gives C, A, A, B, while the new method gives C, A, B. Today an outside caller gets nothing at all, since there is no public member to call.

A view that is not attached has no Scheduler, and the derived implementations probably read from it, so in that case I return an empty collection without calling them. The result is a snapshot, and the comment on the method says so: later changes to appointments need a new call. Tests should pin down the C, A, B case, the supplied order for equal starts, intervals supplied out of date order, and the empty result for an unattached view. The header comment gets a sentence as well, because it describes what the base class offers.

@@ -2,11 +2,13 @@
  * Serves as the base for list-style views. Zooming is disabled, selected intervals are returned
  * unchanged, and as a selectable interval the view reports an empty interval, the empty resource
  * and no selection. Derived views supply the appointments and intervals to lay out, and the
- * binding that fills the visible intervals.
+ * binding that fills the visible intervals. The appointments that a view lists can be read from
+ * outside as one flat collection.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.Native;
@@ -24,6 +26,26 @@
 		private IDisposable visibleIntervalsBinding;
 		internal abstract IEnumerable<AppointmentItem> GetLayoutAppointments(DateTimeRange interval);
 		internal abstract IEnumerable<DateTimeRange> GetIntervals();
+		/// <summary>
+		/// Returns the appointments that the view lists, in display order: interval by interval, and
+		/// by start within an interval. An appointment that belongs to several intervals is returned
+		/// once, at its first place. The result is a snapshot that does not follow later changes. It
+		/// is empty while the view has no scheduler.
+		/// </summary>
+		public ReadOnlyCollection<AppointmentItem> GetListedAppointments() {
+			List<AppointmentItem> result = new List<AppointmentItem>();
+			if(Scheduler != null) {
+				HashSet<AppointmentItem> listed = new HashSet<AppointmentItem>();
+				foreach(DateTimeRange interval in GetIntervals()) {
+					// The same order as in the layout, so the result reads like the list on screen.
+					foreach(AppointmentItem appointment in GetLayoutAppointments(interval).OrderBy(x => x.Start)) {
+						if(listed.Add(appointment))
+							result.Add(appointment);
+					}
+				}
+			}
+			return new ReadOnlyCollection<AppointmentItem>(result);
+		}
 		public override void ZoomIn() {
 		}
 		public override void ZoomOut() {
